Boletos for amounts of R$ 100.000.000,00 or more come out with an unusable barcode. The value field holds ten digits, and a larger amount simply makes the barcode longer. The campo livre is pushed out of place, and the linha digitável loses the last digit of the amount, so it shows a much smaller value.

For these amounts, let the value also occupy the positions of the due-date factor, and leave the factor out, so the barcode keeps its standard length and both codes carry the full amount. Boletos with smaller amounts must stay exactly as they are.

The barcode is put together from the bank code, the currency digit 9, the due-date factor, the value in cents and the campo livre, and a mod-11 digit is then inserted at index 4. The value is formatted with N2, stripped of commas and dots, and padded on the left to TamanhoDoValorNoCodigoDeBarras, which is 10. PadLeft only ever adds characters. It guarantees a minimum width and says nothing about a maximum, so a value with eleven digits goes through at eleven digits.

The largest amount that fits in ten digits is 99.999.999,99. One cent more gives "10000000000", which is eleven characters. With a three-digit bank code and a four-digit factor, the string before the check digit is then 44 characters instead of the 43 the comment promises, and the final barcode has 45. Everything after the value moves one position to the right, so a reader that slices by position gets a wrong campo livre as well.

The linha digitável makes this worse, because it looks correct. Field 5 is taken with Substring(5, 14), so it always has the right length, whatever the barcode holds. Take 123.456.789,01 and suppose the factor is 1000. The value becomes "12345678901", the factor and value together are "100012345678901", and the fourteen characters copied into field 5 are "10001234567890". That reads as factor 1000 and an amount of 12.345.678,90, a tenth of what is owed. Nothing fails along the way, and the payer would probably be the first to notice.

The usual boleto convention for such amounts is to give up the factor and let the value run over its four positions, which makes one value field of fourteen digits. That suits this code well, because field 5 is already defined as the fourteen characters after the general check digit. If the barcode gets that block right, the typed line follows without a rule of its own. For the same example, the block becomes "00012345678901", the string before the check digit is back to 43 characters with a three-digit bank code, and field 5 carries the whole amount.

I considered two simpler alternatives and rejected both. Cutting the value to ten characters would restore the length but encode a false amount, which is the very fault I want to remove. Throwing for anything above ten digits would be honest, but it would deny the user a boleto that the layout can express. Handling the case separately in the linha digitável is also wrong: that method reads from CodigoDeBarras precisely so the two codes cannot disagree, and I want to keep a single source for the block.

So I want one private method, ObterFatorEValor, that returns the complete block, and a small one, ObterValorSemSeparadores, that yields the cents without padding. The length has to be tested before any padding is applied, which is why the two steps are separate. If the unpadded value is longer than ten characters, it is padded to fourteen and returned alone. Otherwise the factor is calculated and followed by the value padded to ten, which is the same concatenation as today. Testing the length of the digits, and not comparing the amount with a literal limit, keeps the rule tied to the constant that defines the field.

For ordinary amounts the result does not move. A value of 1.234,56 gives "123456", then "0000123456", and with factor 1000 the block is "10000000123456" under the present code and under the new code alike. The boundary matters most: 99.999.999,99 gives "9999999999", exactly ten characters, and must keep its factor, so the comparison is strictly greater than. At 100.000.000,00 the factor goes and the block becomes "00010000000000".

The widths deserve names as well. The factor takes 4 positions and the value 10, and the block is their sum, 14. Using that constant in the barcode padding and in the Substring for field 5 states that the two places must agree, where today one of them has a bare 14. The comments that describe field 5 and the 43 characters as always holding a factor would become false, so they need new wording, as does the overview at the top of the file.

Two limits remain. Leaving the factor out means the barcode no longer tells the due date for these amounts; DataVencimento on the document itself is not altered, so a printed due date should be unaffected, though the rendering side is worth checking. Amounts of more than fourteen digits, from one trillion reais upwards, still do not fit and still produce an overlong barcode. I leave that alone, since no layout position exists for them. The remittance code takes only the nosso número and its digit from this class through two static methods, and neither depends on the value block.

A test should pin both sides of the boundary: 99.999.999,99 with its factor and 100.000.000,00 without it, each with a 44-character barcode for a three-digit bank code and a four-digit factor. It should also check that 123.456.789,01 puts "00012345678901" both after the general check digit in the barcode and in field 5 of the linha digitável, and that the last 25 characters of the barcode are still the campo livre. One ordinary amount, such as 1.234,56, should be compared in full to confirm that common boletos are unchanged.

@@ -5,7 +5,8 @@
  * document. The barcode and the linha digitável are both built from the same 25-character campo
  * livre, made of agency, account and nosso número. The linha digitável reads the general check
  * digit and the factor-plus-value block straight out of CodigoDeBarras, so the barcode must be set
- * first.
+ * first. A value of more than 10 digits also takes the positions of the factor, which is then left
+ * out, so that block keeps its 14 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const int TamanhoDaAgenciaNoCampoLivre = 4;
         private const int TamanhoDaContaNoCampoLivre = 10;
         private const int TamanhoDoValorNoCodigoDeBarras = 10;
+        private const int TamanhoDoFatorNoCodigoDeBarras = 4;
+        /// <summary>
+        /// Width of the factor and the value together. The barcode fills this block and field 5 of
+        /// the linha digitável copies it, so both must use the same size.
+        /// </summary>
+        private const int TamanhoDoBlocoDeFatorEValor = TamanhoDoFatorNoCodigoDeBarras + TamanhoDoValorNoCodigoDeBarras;
         private const int TamanhoDoNossoNumero = 11;
         /// <summary>
         /// Remainders of 0 and 1 yield the digit "0". The same value is also used as the
@@ -169,18 +176,39 @@
             return (valor ?? string.Empty).RemovaSimbolos();
         }
 
+        /// <summary>
+        /// N2 formatting with both separators removed gives the value in cents, without padding:
+        /// 1234.56 becomes "123456".
+        /// </summary>
+        private static string ObterValorSemSeparadores(DocumentoCobranca documento)
+        {
+            return documento.ValorDocumento.ToString("N2").RemoveCharacter(",.");
+        }
+
+        /// <summary>
+        /// Returns the due-date factor followed by the value in 10 digits. A value that needs more
+        /// than 10 digits takes the whole block and the factor is left out: 123456789.01 becomes
+        /// "00012345678901".
+        /// </summary>
+        private string ObterFatorEValor(DocumentoCobranca documento)
+        {
+            var valor = ObterValorSemSeparadores(documento);
+            if (valor.Length > TamanhoDoValorNoCodigoDeBarras)
+                return valor.PadLeft(TamanhoDoBlocoDeFatorEValor, '0');
+
+            var fator = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
+            return $"{fator}{valor.PadLeft(TamanhoDoValorNoCodigoDeBarras, '0')}";
+        }
+
         private string CalcularCodigoDeBarras(DocumentoCobranca documento)
         {
             var campoLivre = ObterCampoLivre(documento);
             var codigoBanco = documento.NumeroBanco.Split('-')[0];
             var codigoMoeda = 9;
-            var fator = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-            // N2 formatting with both separators removed gives the value in cents: 1234.56 becomes
-            // "123456" and then "0000123456".
-            var valor = documento.ValorDocumento.ToString("N2").RemoveCharacter(",.").PadLeft(TamanhoDoValorNoCodigoDeBarras, '0');
-            // With a three-digit bank code and a four-digit factor this is 43 characters; the
-            // mod-11 digit is then inserted at index 4 to form the final barcode.
-            var barCode = $"{codigoBanco}{codigoMoeda}{fator}{valor}{campoLivre}";
+            var fatorEValor = ObterFatorEValor(documento);
+            // With a three-digit bank code and a 14-character block of factor and value this is 43
+            // characters; the mod-11 digit is then inserted at index 4 to form the final barcode.
+            var barCode = $"{codigoBanco}{codigoMoeda}{fatorEValor}{campoLivre}";
             var digitoVerificador = _moduloDeCalculo.CalculaDigitoModulo11(barCode);
             return $"{barCode.Substring(0, 4)}{digitoVerificador}{barCode.Substring(4, barCode.Length - 4)}";
         }
@@ -200,9 +228,10 @@
             var campo3 = campoLivre.Substring(15, 10);
             var dv3 = _moduloDeCalculo.CalculaDigitoModulo10(campo3);
             // Field 4 is the barcode's general check digit, and field 5 is the 14 barcode
-            // characters after it: the factor followed by the value.
+            // characters after it: the factor followed by the value, or the value alone when it
+            // needs more than 10 digits.
             var dv4 = documento.CodigoDeBarras.Substring(4, 1);
-            var campo5 = documento.CodigoDeBarras.Substring(5, 14);
+            var campo5 = documento.CodigoDeBarras.Substring(5, TamanhoDoBlocoDeFatorEValor);
             var linha = $"{campo1.Substring(0, 5)}.{campo1.Substring(5, 4)}{dv1}";
             linha += $" {campo2.Substring(0, 5)}.{campo2.Substring(5, 5)}{dv2}";
             linha += $" {campo3.Substring(0, 5)}.{campo3.Substring(5, 5)}{dv3}";
